The billable item form reports only one problem per attempt. Saving with a bad unit cost and a bad quantity shows just the unit cost message, and the price recalculation stops at the first bad field too. An error message also stays visible on later postbacks after the field is fixed. The saved price comes from the label text rather than from the values being saved. The form should list every problem at once and clear old messages. An item's price should always be unit cost times quantity, rounded as displayed, including when an existing item is re-saved unchanged.

Today the form's validation is a chain of early returns. SaveEntry tries the item type, then unit cost, then quantity, then the price label. At the first failure it writes one message into wf_Status, makes it visible and returns false. CalculatePrice works the same way on a smaller scale: if the unit cost does not parse it reports that and returns, and the quantity is never looked at. A user who mistypes two boxes needs two round trips to find both mistakes. On every postback the change handlers and the save click all overwrite the same label.

The second weakness is where the stored price comes from. SaveEntry does not compute it. It parses wf_Price.Text, relying on CalculatePrice having run from the TextChanged or SelectedIndexChanged handlers earlier in the same postback. That holds for changed fields, but not always. When an existing item is opened, BindData puts the stored Price into the label rather than a recalculated one. If the user saves without touching unit cost or quantity, no change event fires, and whatever price was stored before goes back in unchanged, even if it no longer equals unit cost times quantity. The label is display state, and the saved value should not depend on it.

The third weakness is that nothing ever hides wf_Status. A Label keeps its Text and Visible in view state, so a message set on one postback shows again on the next, even after the user has fixed the field. After a failed save, picking another type still shows "Unit Cost must be a decimal number(ex: 123.00)" under a form that is now valid.

My plan is to collect messages instead of returning on the first one. SaveEntry builds a List<string>, checks the type, unit cost and quantity independently, and only then decides. If the list is not empty, every message goes into wf_Status, joined with line breaks, and nothing touches the database. I keep the existing message texts word for word, so a user who makes one mistake sees exactly what they see now. CalculatePrice does the same with its own texts, which also stay as they are. The two sets of wording already differ, and unifying them is not part of this.

The price becomes computed in SaveEntry from the parsed unit cost and quantity, and only when both parsed. The label is still filled by CalculatePrice for the user's benefit, but SaveEntry no longer reads it. I considered keeping the label as the source and forcing a CalculatePrice call at the start of SaveEntry. That would still route a decimal through string formatting and back, and a failure there would leave the stale label value in play. Computing directly is simpler and cannot drift.

Rounding needs care so the stored value does not change for ordinary input. Today the stored price is whatever the label shows, and the label is price.ToString("0.00"), which for a decimal rounds to two places away from zero. If I stored unitCost * quantity raw, a unit cost of 1.005 with quantity 3 would store 3.015 while the label shows 3.02. A shared helper therefore rounds with Math.Round(..., 2, MidpointRounding.AwayFromZero). Both CalculatePrice and SaveEntry go through it, so the displayed and stored numbers are the same 3.02 as before.

The helper also catches OverflowException. A unit cost near the decimal maximum times a large integer quantity overflows, and today CalculatePrice would throw an unhandled exception from the multiplication. With the helper, SaveEntry reports this with the existing "Price must be a decimal number. Please correct quantity and unit cost to fix" message. It fits well, since the fix really is to correct quantity and unit cost, and the old path that used it (an unparseable label) no longer exists. CalculatePrice gets one new message for the same case, because it had no wording for it.

When CalculatePrice cannot produce a price, I empty the label instead of leaving the previous figure. With several errors listed, a leftover price next to them suggests a total that belongs to none of the current inputs. Since SaveEntry no longer reads the label, an empty label cannot cause a bad save.

To clear stale messages, Page_Load hides and empties wf_Status on every postback, in the branch opposite BindData. Page_Load runs after view state is restored and before change events and click handlers. Any handler that finds a problem on this postback shows it again, and anything left from an earlier postback disappears. The initial load is left alone, so whatever the markup sets for the label stays in force.

On a save postback, a TextChanged handler may call CalculatePrice and report a bad field, and then SaveEntry reports the same field in its own words. Appending would show both. So the status helper replaces the label text rather than adding to it, and SaveEntry, running last, decides what the user sees. Its list already covers every field, so nothing is lost. The type handler's "error getting the selected type" branch stays as it is.

I also move the load-or-create of the TTBillableItem below validation. There is no reason to fetch an existing item from the database when the form is going to be rejected. Setting ItemForType and InvoiceID or EstimateID stays exactly as it is, and the save-or-update choice on billableItemID is unchanged. The new code needs System.Collections.Generic for the list, so that import is added. The class summary and the two method summaries that describe stopping at the first bad field, or reading the price from the label, have to be rewritten to match.

Two examples. With unit cost "abc" and quantity "x" on save, the type handler is not involved and the text handlers run first. Today CalculatePrice shows only the unit cost parse message, and SaveEntry then replaces it with "Unit Cost must be a decimal number(ex: 123.00)", so one problem is shown. Afterwards SaveEntry shows that line and "Quantity must be a integer number (ex: 12)" together, and the price label is empty. The second example is an existing item stored with unit cost 12.50, quantity 3 and price 40.00, saved untouched. Today 40.00 is written back from the label. Afterwards 37.50 is stored. That is the behaviour the task asks for, and callers relying on a hand-adjusted price should know about it.

A test should pin down a few things. Several invalid fields must produce all of their messages in a single response, with no save. A valid form must store Price equal to the rounded product even when the label holds something else. 1.005 times 3 must store 3.02. A huge unit cost times a large quantity must be reported, not thrown. After a failed save, the next postback with valid input must leave wf_Status hidden. A placeholder type plus a bad quantity should list both the "A Type must be chosen!" and quantity messages.

@@ -6,6 +6,7 @@
 // whether they be of a time or expense type.
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -29,8 +30,8 @@
     /// invoice and takes the item and parent IDs from the module; an item ID of -1 means a new
     /// item. BindData fills the type list and, for an existing item, the form. The type, unit cost
     /// and quantity change handlers keep the price label current through CalculatePrice. SaveEntry
-    /// reads the form back, stops at the first bad field with a message, and either saves or
-    /// updates the item.
+    /// reads the form back, reports every bad field at once, computes the price itself from unit
+    /// cost and quantity, and either saves or updates the item.
     /// </summary>
     public class EditBillableItem : BaseModuleControl
     {
@@ -84,6 +85,8 @@
             //bind data
             if(!IsPostBack)
                 BindData();
+            else
+                ClearStatus();      //messages from an earlier postback must not linger
         }
 
         private void BindData()
@@ -143,12 +146,40 @@
         }
 
         /// <summary>
-        /// Fields are checked in the order type, unit cost, quantity and price; the first one that
-        /// fails to parse sets wf_Status and returns false before anything is written to the
-        /// database.
+        /// Type, unit cost and quantity are all checked before anything is decided; every field
+        /// that fails adds its message, and if there is any, wf_Status lists them all and false is
+        /// returned before anything is read from or written to the database. The price is always
+        /// computed here from unit cost and quantity; the price label is not read.
         /// </summary>
         private bool SaveEntry()
         {
+            List<string> errors = new List<string>();
+
+            int itemType;
+            if (!Int32.TryParse(wf_ItemType.SelectedValue, out itemType))
+                errors.Add("A Type must be chosen!");
+
+            decimal unitCost;
+            bool unitCostOk = Decimal.TryParse(wf_UnitCost.Text, out unitCost);
+            if (!unitCostOk)
+                errors.Add("Unit Cost must be a decimal number(ex: 123.00)");
+
+            int quantity;
+            bool quantityOk = Int32.TryParse(wf_Quantity.Text, out quantity);
+            if (!quantityOk)
+                errors.Add("Quantity must be a integer number (ex: 12)");
+
+            //price can only be computed once both of its inputs are valid
+            decimal price = 0;
+            if (unitCostOk && quantityOk && !TryCalculatePrice(unitCost, quantity, out price))
+                errors.Add("Price must be a decimal number. Please correct quantity and unit cost to fix");
+
+            if (errors.Count > 0)
+            {
+                ShowErrors(errors);
+                return false;
+            }
+
             TimeTrackerDB ttdb = new TimeTrackerDB(_module.SessMgr);
 
             TTBillableItem item;
@@ -169,57 +200,11 @@
                 item.EstimateID = invoiceID;
             }
 
-            int itemType;
-            if (Int32.TryParse(wf_ItemType.SelectedValue, out itemType))
-            {
-                item.BillableTypeID = itemType;
-            }
-            else
-            {
-                wf_Status.Text = "A Type must be chosen!";
-                wf_Status.Visible = true;
-                return false;
-            }
-
+            item.BillableTypeID = itemType;
             item.Description = wf_Description.Text;
-
-            decimal currForm;
-            if (Decimal.TryParse(wf_UnitCost.Text, out currForm))
-            {
-                item.UnitCost = currForm;
-            }
-            else
-            {
-                wf_Status.Text = "Unit Cost must be a decimal number(ex: 123.00)";
-                wf_Status.Visible = true;
-                return false;
-            }
-
-            int quantForm;
-            if (Int32.TryParse(wf_Quantity.Text, out quantForm))
-            {
-                item.Quantity = quantForm;
-            }
-            else
-            {
-                wf_Status.Text = "Quantity must be a integer number (ex: 12)";
-                wf_Status.Visible = true;
-                return false;
-            }
-
-            // Price is read from the label, not recomputed; CalculatePrice fills it when the type,
-            // unit cost or quantity changes, and ASP.NET raises those change events before the
-            // save click on the same postback.
-            if (Decimal.TryParse(wf_Price.Text, out currForm))
-            {
-                item.Price = currForm;
-            }
-            else
-            {
-                wf_Status.Text = "Price must be a decimal number. Please correct quantity and unit cost to fix";
-                wf_Status.Visible = true;
-                return false;
-            }
+            item.UnitCost = unitCost;
+            item.Quantity = quantity;
+            item.Price = price;
 
             //save
             if (billableItemID >= 0)
@@ -267,6 +252,25 @@
         }
 
         /// <summary>
+        /// Shows every message in the status label, one per line, replacing whatever it held, so
+        /// the last handler on a postback decides what the user sees.
+        /// </summary>
+        private void ShowErrors(List<string> errors)
+        {
+            wf_Status.Text = String.Join("<br />", errors.ToArray());
+            wf_Status.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the status label; Page_Load calls this on every postback before any handler runs.
+        /// </summary>
+        private void ClearStatus()
+        {
+            wf_Status.Text = String.Empty;
+            wf_Status.Visible = false;
+        }
+
+        /// <summary>
         /// Hides the control and returns false when the identity is not a Cuyahoga user, which
         /// makes Page_Load redirect.
         /// </summary>
@@ -309,31 +313,53 @@
         }
 
         /// <summary>
-        /// Price is unit cost times quantity, shown with two decimals: 12.50 and 3 give 37.50. If
-        /// either field does not parse, a message is shown and the previous price stays in the
-        /// label, where SaveEntry would then read it.
+        /// Price is unit cost times quantity, shown with two decimals: 12.50 and 3 give 37.50. Every
+        /// field that does not parse is reported at once and the label is emptied, so no price is
+        /// shown that does not belong to the entered values. SaveEntry repeats the calculation
+        /// itself and does not read the label.
         /// </summary>
         private void CalculatePrice()
         {
+            List<string> errors = new List<string>();
+
             decimal unitCost;   //unit cost
             if (!Decimal.TryParse(wf_UnitCost.Text, out unitCost))
-            {
-                wf_Status.Text = "Error parsing unit cost - please make in format 123.45";
-                wf_Status.Visible = true;
-                return;
-            }
+                errors.Add("Error parsing unit cost - please make in format 123.45");
 
             int quantity;
             if (!Int32.TryParse(wf_Quantity.Text, out quantity))
-            {
-                wf_Status.Text = "Error parsing quantity - should be a simple integer (ex. 32 or 1)";
-                wf_Status.Visible = true;
+                errors.Add("Error parsing quantity - should be a simple integer (ex. 32 or 1)");
+
+            decimal price = 0;
+            if (errors.Count == 0 && !TryCalculatePrice(unitCost, quantity, out price))
+                errors.Add("Error calculating price - unit cost times quantity is too large");
+
+            if (errors.Count > 0)
+            {
+                wf_Price.Text = String.Empty;
+                ShowErrors(errors);
                 return;
             }
 
-            decimal price = unitCost * quantity;
-
             wf_Price.Text = price.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Unit cost times quantity, rounded to two decimals away from zero just as the price label
+        /// displays it (1.005 and 3 give 3.02); false when the product does not fit in a decimal.
+        /// </summary>
+        private static bool TryCalculatePrice(decimal unitCost, int quantity, out decimal price)
+        {
+            try
+            {
+                price = Math.Round(unitCost * quantity, 2, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                price = 0;
+                return false;
+            }
         }
         /// <summary>
         /// Both text handlers only recompute the price, so the label follows edits to unit cost and
